The chained dash aims each leg at a point worked out when the leg starts. An enemy that moves is hit from wherever it used to stand, one that dies on the way is still flown to and hit, and a slow frame carries the role well past the spot. A leg that starts on its own destination never finishes.

Make the dash follow its target, stop exactly beside it, and move on to another enemy if the target dies first. After the fourth hit, end on the spot if the first target is dead. The skill must always end.

The flight rests on two values computed once per leg: `_targetPosition`, taken from the target's `footMan` transform, and `_fMoveDirection`, the normalized way to it. After that the role only adds direction times speed times frame time, and the leg counts as finished when the angle between the remaining offset and the travel direction goes above 90 degrees. Nothing in that loop looks at the target again until arrival, and there the trigger effects play and `ActivateEffects` runs whatever has happened meanwhile.

Take an enemy walking sideways at 6 units per second, with the approach point 20 units away. At 80 units per second the leg takes about a quarter of a second, so the enemy has moved about 1.5 units when the role lands. Today the role stops beside the old spot and the hit is applied anyway. If the point is recomputed while the role flies, the same leg ends beside the enemy where it actually stands.

The overshoot test has a cost of its own. With a point 10 units away and 60 frames per second, a step is about 1.33 units: seven steps reach 9.33, the eighth reaches 10.67, and only then is the angle above 90, so the role rests 0.67 past the point. With a frame of 0.1 seconds the step is 8 units, and the second step leaves the role at 16, six units too far. `SkillOver` then makes whatever `footMan` reached the role's real position.

I replace that test with a distance test. If the remaining distance is no more than this frame's step, the role is put exactly on the point and the leg is done; otherwise it moves one step. In both examples the number of frames is the same as before, eight and two, but the role ends at 10 each time.

The distance test also cures the leg that never ends. When a leg starts on its own destination, the normalized direction is zero, the position never changes, and `Vector3.Angle` with a zero vector never gives more than 90, so the arrival branch is unreachable. Landing exactly makes this case more likely, not less. With a target radius of 2, a role radius of 1 and unit scales, the opening gap is 2 + 1 and the later gap is 2 + 1 as well, so returning to a lone, motionless enemy is a leg of length zero. Under the new rule, zero is not greater than the step and the leg finishes on its first frame.

Following the target brings a new risk. The approach point lies behind most roles, so it swings when the target turns, and a target that keeps turning or jumping could in theory hold the role in the air. I therefore limit following to the first half second of each leg, held in `_fTrackTime`. After that the last point stays fixed and the leg must end, because every frame brings the role a full step closer. Half a second at 80 units per second covers 40 units, which is probably more than most legs need. I prefer this to jumping straight to the target at a time limit, since it never moves the role faster than its flight speed.

Death on the way is checked before any movement in the frame. If `_currentTarget` is dead, the leg is dropped without a hit and without the trigger effects, and the choice that normally follows the pause is made at once. The dead enemy is not added to `_hitBattleIDList`, so it does not use up one of the four hits. I do not divert for an enemy that only leaves the battle area or gains `m_iFlagSkillIgnor` in flight; those are selection rules, and today a leg already under way completes in those cases.

The choice of the next leg has an inconsistency that belongs to the same problem. When no unhit enemy is found, the code asks whether `_firstTarget` is dead and ends the skill if so. When four hits are recorded, it assigns `_firstTarget` without asking and flies to a corpse. `StartNextLeg` puts both paths through one decision: below the cap it asks `FindNearestEnemy`, then it falls back to the first target if that one lives, and otherwise it calls `SkillOver`. So a fourth hit with the first target dead now ends the skill where the role stands.

The two booleans no longer describe the flight well. Returning is currently inferred from a non-empty hit list together with the current target being the first one, and flying and waiting are separate flags that only make sense in certain combinations. One `DashPhase` value with None, Dashing, Waiting and Returning states the intent directly. Arrival in Returning ends the skill, and arrival in Dashing is a hit. The very first arrival is a Dashing leg, so it still counts as a normal hit.

The approach point is written out three times today, and the first copy differs from the other two: it uses the target's radius plus one and the role transform's scale, while the others use the sum of both radii and the root object's scale. Recomputing it each frame would add yet another copy, so it moves into `GetApproachPoint`. I keep both spacings, because unifying them would alter where roles stand and is a balance question. The opening spacing applies while `_hitBattleIDList` is empty, so a dash diverted before its first hit still uses it. `Role_SYKM` and `Role_PVPTower` are still approached from the front.

Facing needs a little care. `AimAlong` turns the role with each new direction, but only when that direction is not zero, and `MoveAlongLeg` calls it only while more than one step remains. That way a small correction at the very end cannot spin the role around just before it hits. The model is hidden during flight, so the repeated turning should not show.

If every enemy dies before the first hit, the skill ends with no hit recorded while the cooldown set at the trigger keeps running. That seems right to me, since the cast did go off. One thing still has to be checked: `IsRoleDead` is now read on every frame of a leg, and the target's transform on every frame of its first half second, so a role's object must outlive the moment it is reported dead. That is probably so, because the present code already asks `IsRoleDead` of a first target that may have died some legs earlier.

The trigger fraction, the pause of `_fStayInterval`, the order of effects on a hit and the cap of four are meant to stay. The pause is not applied after a death in flight, because it belongs to a landed hit and the role is already moving.

A test should pin these cases with a fixed frame time: a walking target is hit from its current approach point; a frame of 0.1 seconds lands exactly on the point; a lone target with a role radius of 1 still ends the skill; a target dying in mid-leg takes no hit and the nearest other enemy is chosen; four hits with a dead first target end on the spot; and a target that moves its approach point every frame still lets the leg finish once the half second is over.

@@ -1,9 +1,10 @@
 /*
  * A chained dash attack. Once the cast animation reaches the trigger fraction, the role hides its
- * model and flies straight to a point beside the chosen target, then hits it. After a short pause
- * it flies on to the nearest enemy not yet hit, until four hits are recorded or no candidate is
- * left, then returns to the first target and ends. DoUpdate drives the cooldown and the flight as
- * a small state machine over _bIsFlying and _bIsWaiting, and SkillOver undoes every visual and
+ * model and flies to a point beside the chosen target, following it as it moves, then hits it.
+ * After a short pause it flies on to the nearest enemy not yet hit, until four hits are recorded or
+ * no candidate is left, then returns to the first target, if that one still lives, and ends. A
+ * target that dies during the approach is dropped for the next one. DoUpdate drives the cooldown
+ * and the flight as a small state machine over _dashPhase, and SkillOver undoes every visual and
  * collision change. When the role also owns a SkillShalufengbao skill, a killing hit refunds the
  * cooldown, limited by a charge count that refills on its own timer.
  */
@@ -16,14 +17,14 @@
 public class SkillXingHongFengBao : SkillBase
 {
     /// <summary>
-    /// Target chosen at trigger time; later legs return to it, and arriving there with at least one
-    /// recorded hit ends the skill.
+    /// Target chosen at trigger time; the closing leg returns to it, and arriving there ends the
+    /// skill.
     /// </summary>
     RoleLogic				_firstTarget						= null;
     RoleLogic				_currentTarget					= null;
     /// <summary>
     /// Flight speed in world units per second; at 60 frames per second one frame moves about 1.33
-    /// units.
+    /// units. A leg ends once no more than one frame's move is left.
     /// </summary>
     float					_fMoveSpeed							= 80f;
     /// <summary>
@@ -33,20 +34,37 @@
     float					_fStayTimeAge						= 0.0F;
     float					_fStayInterval					= 0.1f;                               // 每第 _fStayInterval 秒重定位一次
     /// <summary>
-    /// Unit direction of the current leg, fixed when the leg starts; the role is not re-aimed
-    /// mid-leg.
+    /// Unit direction of the current leg, refreshed on every frame that moves the role.
     /// </summary>
     Vector3					_fMoveDirection					= Vector3.zero;
+    /// <summary>
+    /// Point the current leg ends at; it follows the target for the first _fTrackTime seconds.
+    /// </summary>
     Vector3					_targetPosition					= Vector3.zero;
-
-    /// <summary>
-    /// True after a hit while the next leg is pending, false while moving.
-    /// </summary>
-    bool					_bIsWaiting;
-    /// <summary>
-    /// True from trigger to SkillOver; while false, DoUpdate only watches the cast animation.
-    /// </summary>
-    bool					_bIsFlying;
+    /// <summary>
+    /// Seconds since the current leg started.
+    /// </summary>
+    float					_fLegAge								= 0.0F;
+    /// <summary>
+    /// How long a leg follows its target. Afterwards the end point stays fixed, so that a target
+    /// that keeps turning or moving cannot hold the role in flight forever.
+    /// </summary>
+    float					_fTrackTime							= 0.5f;
+    const int				MAX_HIT_COUNT						= 4;
+
+    /// <summary>
+    /// None: not triggered, DoUpdate only watches the cast animation. Dashing: flying to a target
+    /// that will be hit. Waiting: pausing after a hit. Returning: flying back to the first target,
+    /// which ends the skill without another hit.
+    /// </summary>
+    enum DashPhase
+    {
+        None,
+        Dashing,
+        Waiting,
+        Returning
+    }
+    DashPhase				_dashPhase							= DashPhase.None;
     /// <summary>
     /// Battle IDs hit in this cast, used to skip repeat targets and to cap the chain at four hits;
     /// cleared in SkillOver.
@@ -166,7 +184,7 @@
             if (mCoolDownAge < 0)
             { mCoolDownAge = 0f; }
         }
-        if (!_bIsFlying)
+        if (_dashPhase == DashPhase.None)
         {
             if (State == SkillState.Casting)
             {
@@ -186,11 +204,9 @@
                     // model, the weapon and the lbi collider are hidden, and the health bar and
                     // selection circle are removed, until SkillOver restores them.
                     m_Role.mMoveEffect = MoveEffect.userFree;
-                    _bIsFlying = true;
                     mCoolDownAge = GetCDTime();
 
                     _firstTarget = SkillTarget;
-                    _currentTarget = SkillTarget;
 					m_Role.footMan.GetChild("role").gameObject.SetActive(false);
 					m_Role.footMan.GetChild("wep01").gameObject.SetActive(false);
 					m_Role.footMan.GetChild("lbi").GetComponent<BoxCollider>().enabled=false;
@@ -198,16 +214,7 @@
                     Scene3DUI.Instance.ShowGreenSelectedCircle(null, false, 0.0f,Vector3.zero);
                     m_Role.mOverHeadUI.SetHealthActive(false);
 
-                    // Role_SYKM and Role_PVPTower are approached from their front, other roles
-                    // from behind. Dividing by lossyScale.x counters the scaling TransformPoint
-                    // applies when footMan carries that scale. For example, radius 2 at scale 2
-                    // gives a local offset of 1.5 and a world offset of 3, one unit beyond the
-                    // radius.
-                    Role_SYKM role_syzl = _currentTarget as Role_SYKM;
-                    Role_PVPTower role_Tower = _currentTarget as Role_PVPTower;
-                    _targetPosition = _currentTarget.footMan.transform.TransformPoint(((role_syzl!=null||role_Tower!=null)? Vector3.forward : Vector3.back) / _currentTarget.transform.lossyScale.x*(_currentTarget.MyZoneObject.m_fRadius+1));
-                    _fMoveDirection = (_targetPosition - m_Role.footMan.transform.position).normalized;
-                    m_Role.SetRoleFaceDirectly(_fMoveDirection);
+                    BeginLeg(_firstTarget, DashPhase.Dashing);
                     // The animation is frozen for the flight and resumed in SkillOver.
                     m_Role.PauseRoleAnimation();
 
@@ -217,71 +224,34 @@
         }
         else
         {
-            if (_bIsWaiting)
+            if (_dashPhase == DashPhase.Waiting)
             {
                 // Waits at least _fStayInterval after a hit before picking the next leg.
                 _fStayTimeAge += GameDriver.Instance.deltaTime;
                 if (_fStayTimeAge > _fStayInterval)
                 {
                     _fStayTimeAge = 0.0F;
-                    // After four recorded hits the dash heads back to the first target, whatever
-                    // other enemies remain.
-                    if (_hitBattleIDList.Count >= 4) {
-                        _currentTarget = _firstTarget;
-                    }
-                    else {
-                        _currentTarget = FindNearestEnemy();
-                    }
-                    // No unhit enemy is left: the dash returns to the first target if it lives,
-                    // otherwise the skill ends at once.
-                    if(_currentTarget == null)
-                    {
-                        if(!_firstTarget.IsRoleDead())
-                        {
-                            _currentTarget = _firstTarget;
-
-                            Role_SYKM role_syzl = _currentTarget as Role_SYKM;
-                            Role_PVPTower role_Tower = _currentTarget as Role_PVPTower;
-                            // Later legs stop at the sum of both roles' radii from the target and
-                            // divide by the root object's scale. The first leg instead uses the
-                            // role transform's scale and a fixed one-unit gap.
-                            _targetPosition = _currentTarget.footMan.transform.TransformPoint(((role_syzl!=null||role_Tower!=null)? Vector3.forward : Vector3.back) * (_currentTarget.MyZoneObject.m_fRadius + m_Role.MyZoneObject.m_fRadius)/_currentTarget.mRootGameObject.transform.lossyScale.x);
-                            _fMoveDirection = (_targetPosition - m_Role.footMan.transform.position).normalized;
-                            m_Role.SetRoleFaceDirectly(_fMoveDirection);
-                            _bIsWaiting = false;
-                        }else
-                        {
-                            SkillOver();
-                        }
-
-
-                    }else
-                    {
-                        Role_SYKM role_syzl = _currentTarget as Role_SYKM;
-                        Role_PVPTower role_Tower = _currentTarget as Role_PVPTower;
-                        _targetPosition = _currentTarget.footMan.transform.TransformPoint(((role_syzl!=null||role_Tower!=null)? Vector3.forward : Vector3.back) * (_currentTarget.MyZoneObject.m_fRadius + m_Role.MyZoneObject.m_fRadius) / _currentTarget.mRootGameObject.transform.lossyScale.x);
-                        _fMoveDirection = (_targetPosition - m_Role.footMan.transform.position).normalized;
-                        m_Role.SetRoleFaceDirectly(_fMoveDirection);
-                        _bIsWaiting = false;
-                    }
+                    StartNextLeg();
                 }
             }
             else
             {
-                // footMan is moved directly each frame along the fixed direction.
-                m_Role.footMan.transform.position += _fMoveDirection * _fMoveSpeed * GameDriver.Instance.deltaTime;
-                // An angle above 90 degrees between the remaining offset and the travel direction
-                // means the point has been passed, so arrival is detected by overshoot rather than
-                // by distance.
-                if (Vector3.Angle(_targetPosition - m_Role.footMan.transform.position, _fMoveDirection) > 90)
+                // A target that dies on the way is dropped without a hit, and the dash moves on
+                // without the pause that follows a hit.
+                if (_currentTarget.IsRoleDead())
                 {
-                    // Reaching the first target again after any hit ends the skill. The very first
-                    // arrival has an empty list and counts as a normal hit.
-                    if (_hitBattleIDList.Count > 0 && _currentTarget == _firstTarget) {
+                    StartNextLeg();
+                    return;
+                }
+                if (MoveAlongLeg())
+                {
+                    // Only the closing leg ends the skill. The very first arrival is a Dashing leg
+                    // and counts as a normal hit.
+                    if (_dashPhase == DashPhase.Returning) {
                         SkillOver();
                         return;
                     }
-                    _bIsWaiting = true;
+                    _dashPhase = DashPhase.Waiting;
                     // Points SkillTarget at the reached role so Target-type trigger fx play on it;
                     // TargetPoint fx use the existing SkillTargetPoint.
                     SetSkillTarget(_currentTarget);
@@ -309,6 +279,78 @@
         }
     }
 
+    /// <summary>
+    /// Picks where the dash goes next: the nearest unhit enemy while fewer than MAX_HIT_COUNT hits
+    /// are recorded, otherwise back to the first target. With no enemy to hit and the first target
+    /// dead, the skill ends at once.
+    /// </summary>
+    void StartNextLeg()
+    {
+        RoleLogic nextTarget = null;
+        if (_hitBattleIDList.Count < MAX_HIT_COUNT)
+        {
+            nextTarget = FindNearestEnemy();
+        }
+
+        if (nextTarget != null)
+        {
+            BeginLeg(nextTarget, DashPhase.Dashing);
+        }
+        else if (!_firstTarget.IsRoleDead())
+        {
+            BeginLeg(_firstTarget, DashPhase.Returning);
+        }
+        else
+        {
+            SkillOver();
+        }
+    }
+
+    void BeginLeg(RoleLogic target, DashPhase phase)
+    {
+        _currentTarget = target;
+        _dashPhase = phase;
+        _fLegAge = 0.0F;
+        _targetPosition = GetApproachPoint(target);
+        AimAlong(_targetPosition - m_Role.footMan.transform.position);
+    }
+
+    /// <summary>
+    /// Moves footMan one frame along the current leg and returns true on arrival. The last step is
+    /// cut short to land exactly on the end point, so a long frame cannot overshoot and a leg of
+    /// zero length ends at once.
+    /// </summary>
+    bool MoveAlongLeg()
+    {
+        _fLegAge += GameDriver.Instance.deltaTime;
+        if (_fLegAge <= _fTrackTime)
+        {
+            _targetPosition = GetApproachPoint(_currentTarget);
+        }
+
+        Vector3 offset = _targetPosition - m_Role.footMan.transform.position;
+        float fStep = _fMoveSpeed * GameDriver.Instance.deltaTime;
+        if (offset.magnitude > fStep)
+        {
+            AimAlong(offset);
+            m_Role.footMan.transform.position += _fMoveDirection * fStep;
+            return false;
+        }
+        // The facing is kept here, so a tiny last correction does not spin the role.
+        m_Role.footMan.transform.position = _targetPosition;
+        return true;
+    }
+
+    void AimAlong(Vector3 offset)
+    {
+        _fMoveDirection = offset.normalized;
+        // A zero direction has no facing; the role keeps the one it has.
+        if (_fMoveDirection != Vector3.zero)
+        {
+            m_Role.SetRoleFaceDirectly(_fMoveDirection);
+        }
+    }
+
     protected override void SkillBreaked(string justForOverride)
     {
         this.SkillOver("结束啦！");
@@ -320,8 +362,7 @@
         // SkillBreaked also ends here.
         m_bIsCanBreakedByTargetDead = true;
 
-        _bIsWaiting = false;
-        _bIsFlying = false;
+        _dashPhase = DashPhase.None;
         _hitBattleIDList.Clear();
         _firstTarget = null;
         _currentTarget = null;
@@ -360,6 +401,31 @@
 		}
     }
     /// <summary>
+    /// World point beside the target where a leg ends. Role_SYKM and Role_PVPTower are approached
+    /// from their front, other roles from behind. Dividing by lossyScale.x counters the scaling
+    /// TransformPoint applies when footMan carries that scale. For example, radius 2 at scale 2
+    /// with a one-unit gap gives a local offset of 1.5 and a world offset of 3.
+    /// </summary>
+    Vector3 GetApproachPoint(RoleLogic target)
+    {
+        Vector3 side = (target is Role_SYKM || target is Role_PVPTower) ? Vector3.forward : Vector3.back;
+        float fDistance;
+        float fScale;
+        if (_hitBattleIDList.Count == 0)
+        {
+            // Until the first hit: a fixed one-unit gap and the role transform's scale.
+            fDistance = target.MyZoneObject.m_fRadius + 1;
+            fScale = target.transform.lossyScale.x;
+        }
+        else
+        {
+            // Later legs: the sum of both roles' radii and the root object's scale.
+            fDistance = target.MyZoneObject.m_fRadius + m_Role.MyZoneObject.m_fRadius;
+            fScale = target.mRootGameObject.transform.lossyScale.x;
+        }
+        return target.footMan.transform.TransformPoint(side * fDistance / fScale);
+    }
+    /// <summary>
     /// Linear scan for the closest enemy that is alive, in the battle area, not flagged by
     /// m_iFlagSkillIgnor and not already hit; returns null if none qualifies. The starting distance
     /// of 1e8 only caps the search.
